The time clock window repeats the same controls for eight slots, but its slot numbers are no help to someone at the keyboard. Reaching slot 5 means tabbing through everything before it or using the mouse, which is slow where several employees clock in and out one after another.

Ctrl+1 to Ctrl+8, on the main row or the numeric pad, should put the focus in that slot, in whichever of its groups is in use. Ctrl+Page Down and Ctrl+Page Up should move to the next or previous usable slot, wrapping at the ends. Nothing should be clicked or started by moving.

The form is built around numbered slots, but the number exists only inside identifiers. GroupBox_Add1 and GroupBox_TimeClock1 are separate private fields, and so are their counterparts in the other slots. Nothing in the declarations I am working with turns the number 5 into the controls of slot 5. Without that step, a key press that carries a slot number has nowhere to go.

The cost falls on whoever uses the window without a mouse. The standard Tab key walks through every tab stop in order, so a late slot is many presses away. I want the slot number itself to be the shortcut, because it already organises the whole window.

The first decision is what to look up for a slot. A panel seems natural, since each slot's controls are headed by one, but the comment on Panel8 warns that it stands at the head of slot 5's controls and that Panel7, Panel6 and Panel5 head slots 6, 7 and 8. A lookup by panel number would send Ctrl+5 to slot 8. The group boxes carry the right number in their names, so Get_Slot_Groups returns those and panels stay out of it.

Each slot has two groups, and normally only one of them should be of use at a time: the add group before somebody is chosen, the time clock group afterwards. I return the time clock group first and the add group second, and Go_To_Slot takes the first one that accepts the focus. This assumes that the idle group is hidden or disabled, which is probably how the form switches between them but still has to be checked in the running window. If both were visible and enabled, the time clock group would win.

For the focus itself I use SelectNextControl on the group, with a null starting control, tab stops only, nested controls included and no wrapping. It picks the first control in tab order that is visible and enabled, and returns false when there is none. So I don't have to name a particular button or combo box per slot, and a hidden or disabled group is passed over without a separate test of Visible or Enabled.

The lookup is a switch that reads the fields on each call. An array of groups in a field initializer would be shorter to use, but C# does not let an instance field initializer refer to other instance fields, so the array would have to be filled separately, after the controls are created. The form has a public parameterless constructor, and the controls are presumably assigned while it runs. Reading the fields at the moment of the key press avoids the ordering question altogether.

Keys are caught by overriding ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and that setting affects every key the form receives. ProcessCmdKey is offered the key whichever child control has the focus, and anything I don't handle goes on to the base implementation, so other command keys behave as before.

The modifier test compares the whole modifier part of keyData with Keys.Control. That matters on keyboard layouts where AltGr arrives as Ctrl+Alt, because AltGr with a digit types a character there, and a looser test for the Control bit would swallow it. Ctrl+Shift with a digit is left alone for the same reason.

Take Ctrl+5 while slot 5 shows its add group. Today no code in these declarations responds to it, so the focus most likely stays where it is. With the new method, keyData holds Keys.Control together with Keys.D5, Get_Slot_From_Key computes Keys.D5 minus Keys.D1 plus 1, which is 5, and Go_To_Slot tries _GroupBox_TimeClock5 and then _GroupBox_Add5. The second one accepts, and the method returns true. Keys.NumPad5 gives the same 5 through the second range, while Ctrl+9 gives 0 and falls through to the base call.

For the relative keys I start from the slot that contains the focus, or from 0 when the focus is elsewhere, for example on the close button. Adding 1 to 8 gives 9, which becomes 1, and subtracting 1 from 1 gives 0, which becomes 8. Starting from 0, Ctrl+Page Down reaches slot 1, and Ctrl+Page Up gives -1, which also becomes 8. Both directions are sensible without a special case for a missing starting point.

Slots that can't take the focus are skipped, and the loop makes at most Slot_Count attempts, so it ends even when nothing is selectable. The last attempt comes back to the starting slot, which means that with only one usable slot the focus goes to that slot's first control. If every attempt fails, the key is passed to the base class instead of being silently consumed.

Moving the focus leaves the current control in the usual way, so any validation attached to it still runs and can hold the focus back. No Click is raised by the move, which is important in a window where a button may start somebody's clock. One small loss is that Ctrl+Page Down and Ctrl+Page Up no longer reach a text box as caret keys when there is a slot to move to. That seems acceptable for short date fields.

The number 8 now matters to the wrap-around as well as to the length of Selected_Users, so I give it one name, Slot_Count, and use it in both. The array keeps its length of 8. The comments on the first panel, on Panel8 and at the top also need a word each, because anyone who changes a slot's groups now has the lookup to keep in step.

A test should pin down the mapping first: each slot number from 1 to 8 must land inside the groups with that number, with slots 5 to 8 checked explicitly because of the panel numbering. It should then cover the wrap from 8 to 1 and from 1 to 8, a disabled slot in the middle being skipped, and numeric pad digits matching the main row. Finally, Ctrl+9 and Ctrl+Alt+5 should leave the focus alone, and no Click event should fire during any of the moves.

@@ -7,7 +7,8 @@
  * BackgroundWorker fields are not repeated per slot, and one worker can't run twice at once:
  * calling RunWorkerAsync while IsBusy is true throws InvalidOperationException. The closing fields
  * keep per-slot hour totals, the chosen users, contact search state, screen scaling flags and a
- * public admin switch.
+ * public admin switch. The slot navigation region after them moves the focus by slot number:
+ * Ctrl+1 to Ctrl+8 go to that slot, Ctrl+PageDown and Ctrl+PageUp to the next or previous one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +33,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// How many slots the form has. Slots are numbered from 1 to Slot_Count, while arrays that
+		/// hold one entry per slot are indexed from 0.
+		/// </summary>
+		private const int Slot_Count = 8;
+
+		/// <summary>
 		/// The attribute names the property this field backs, and every control field here follows
 		/// the same pair: an underscore field and a property named without the underscore. Renaming
 		/// a control means changing both the field and the name in its attribute.
@@ -58,7 +65,8 @@
 		/// <summary>
 		/// Slot 1's controls start here and recur for slots 2 to 8 with the slot number as suffix,
 		/// so any change to one slot's controls has seven counterparts to keep in step. Slots are
-		/// declared in the order 1, 2, 4, 3, 5, 6, 7, 8.
+		/// declared in the order 1, 2, 4, 3, 5, 6, 7, 8. Get_Slot_Groups lists the two group boxes
+		/// of every slot by name, so it has to follow any change to them.
 		/// </summary>
 		[AccessedThroughProperty("Panel1")]
 		private Panel _Panel1;
@@ -92,6 +100,11 @@
 		[AccessedThroughProperty("Timer_OpenComboBox1")]
 		private Timer _Timer_OpenComboBox1;
 
+		/// <summary>
+		/// The add group and the time clock group of a slot are the two places where slot
+		/// navigation can put the focus; it tries the time clock group first and passes over a
+		/// group with no visible, enabled tab stop.
+		/// </summary>
 		[AccessedThroughProperty("GroupBox_Add1")]
 		private GroupBox _GroupBox_Add1;
 
@@ -376,7 +389,8 @@
 		/// <summary>
 		/// Panel8 is declared at the head of slot 5's controls, and Panel7, Panel6 and Panel5 head
 		/// slots 6, 7 and 8, so a panel's number is no guide to the slot whose controls follow it
-		/// in this list.
+		/// in this list. The group boxes do carry the number of their slot, so slot navigation
+		/// looks them up and never a panel.
 		/// </summary>
 		[AccessedThroughProperty("Panel8")]
 		private Panel _Panel8;
@@ -876,7 +890,7 @@
         Users Selected_User;
 
         // The employee picked in each of the eight slots, or found clocked in there when the form opened.
-        Users[] Selected_Users = new Users[8];
+        Users[] Selected_Users = new Users[Slot_Count];
 
         string UserType = "";
 
@@ -908,5 +922,142 @@
         /// by code that reads it afterwards.
         /// </summary>
         public bool Allow_Admin_Access = false;
+
+        #region Slot Navigation
+
+        /// <summary>
+        /// Returns the group boxes of a slot from 1 to Slot_Count, the time clock group first. The
+        /// fields are read on every call, because they are still null while field initializers run.
+        /// </summary>
+        private GroupBox[] Get_Slot_Groups(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1:
+                    return new GroupBox[] { _GroupBox_TimeClock1, _GroupBox_Add1 };
+                case 2:
+                    return new GroupBox[] { _GroupBox_TimeClock2, _GroupBox_Add2 };
+                case 3:
+                    return new GroupBox[] { _GroupBox_TimeClock3, _GroupBox_Add3 };
+                case 4:
+                    return new GroupBox[] { _GroupBox_TimeClock4, _GroupBox_Add4 };
+                case 5:
+                    return new GroupBox[] { _GroupBox_TimeClock5, _GroupBox_Add5 };
+                case 6:
+                    return new GroupBox[] { _GroupBox_TimeClock6, _GroupBox_Add6 };
+                case 7:
+                    return new GroupBox[] { _GroupBox_TimeClock7, _GroupBox_Add7 };
+                case 8:
+                    return new GroupBox[] { _GroupBox_TimeClock8, _GroupBox_Add8 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("Slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the slot that contains the focus, or 0 when the focus is outside
+        /// all of them.
+        /// </summary>
+        private int Get_Focused_Slot()
+        {
+            for (int Slot = 1; Slot <= Slot_Count; Slot++)
+            {
+                foreach (GroupBox Group in Get_Slot_Groups(Slot))
+                {
+                    if (Group.ContainsFocus)
+                    {
+                        return Slot;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the slot number for a digit key of the main row or the numeric pad, or 0 for
+        /// any other key.
+        /// </summary>
+        private int Get_Slot_From_Key(Keys Pressed_Key)
+        {
+            if (Pressed_Key >= Keys.D1 && Pressed_Key <= Keys.D8)
+            {
+                return Pressed_Key - Keys.D1 + 1;
+            }
+            if (Pressed_Key >= Keys.NumPad1 && Pressed_Key <= Keys.NumPad8)
+            {
+                return Pressed_Key - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the first usable tab stop of a slot without clicking it. Returns false when
+        /// neither group of the slot has a visible, enabled tab stop.
+        /// </summary>
+        private bool Go_To_Slot(int Slot)
+        {
+            foreach (GroupBox Group in Get_Slot_Groups(Slot))
+            {
+                if (Group.SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest usable slot after (Step 1) or before (Step -1) the focused one and
+        /// wraps at both ends. With no slot focused it starts at slot 1 or at the last slot.
+        /// </summary>
+        private bool Go_To_Next_Slot(int Step)
+        {
+            int Slot = Get_Focused_Slot();
+            for (int Tried = 0; Tried < Slot_Count; Tried++)
+            {
+                Slot += Step;
+                if (Slot > Slot_Count)
+                {
+                    Slot = 1;
+                }
+                else if (Slot < 1)
+                {
+                    Slot = Slot_Count;
+                }
+                if (Go_To_Slot(Slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the slot shortcuts whichever control has the focus. Ctrl must be the only
+        /// modifier, since AltGr arrives as Ctrl+Alt and types characters on some keyboards.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys Pressed_Key = keyData & Keys.KeyCode;
+                int Slot = Get_Slot_From_Key(Pressed_Key);
+                if (Slot > 0 && Go_To_Slot(Slot))
+                {
+                    return true;
+                }
+                if (Pressed_Key == Keys.PageDown && Go_To_Next_Slot(1))
+                {
+                    return true;
+                }
+                if (Pressed_Key == Keys.PageUp && Go_To_Next_Slot(-1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 	}
 }
